A document query is refused when the profile it is sent under may not run it, even if the same user holds another profile that may. The draft offered for the document disappears for the same reason, so the user has to switch profile by hand just to look at something they are entitled to see. Individual query handlers should be able to opt in to running under another of the user's permitted profiles, trying the user's profile for the document first. Drafts and execution must follow the same rule. Handlers that do not opt in keep refusing as today.

Today the query settles on exactly one profile. ExecuteAsync looks in User.AggregatedProfile.Profiles for the one whose Id equals request.ProfileId, and falls back to document.GetProfile(User.AggregatedProfile) only when that lookup finds nothing. If the result is null or CanExecute says no, it throws LackPermissionException. The fallback therefore covers an unknown profile, but not a known profile that lacks the right.

GetDrafts has the same shape with a different starting point: User.Profile, or the document's profile when no operation profile is set. One refusal by CanExecute and the method returns an empty array. For a user with several profiles, the query silently vanishes from what is offered, although a request naming one of their other profiles would pass the check in ExecuteAsync.

Take a user with profiles 3 and 8, where the handler's CanExecute accepts only 8 and document.GetProfile yields 3. A request with ProfileId 3 finds profile 3, CanExecute returns false, and LackPermissionException follows. With 3 as the current operation profile, GetDrafts returns nothing. For a handler that opts in, the same request should go on to profile 8, hand it to User.SetOperationProfile and execute, and GetDrafts should return one draft created for profile 8.

This cannot become the general behaviour. Some queries probably give results that depend on the role the user acts in, and for those a silent change of profile would be wrong. The view and mobile handler bases both derive from this class, so a changed default would reach all of their handlers at once. I therefore want a virtual property, AllowsProfileSubstitution, that returns false, in keeping with the other virtual members through which handlers adjust this base.

A handler could get part of the way by loosening CanExecute to answer true whenever any of the user's profiles qualifies. That would be the wrong tool: the query would then run under the unqualified profile, because CanExecute only answers yes or no and SetOperationProfile still receives the profile that was picked first. The choice of profile has to happen where the profile is picked, with CanExecute still judging each candidate on its own.

Both entry points need the same rule, so I put it in one private method, FindPermittedProfile, which takes the document and the preferred profile. It returns the preferred one if that exists and may run the query. Otherwise it returns null when substitution is off, and when it is on it tries the document's profile and then the first permitted profile in the user's collection. If the two callers each had their own version, a draft could be offered that execution then refuses, or the reverse.

The order matters because more than one profile may qualify. The requested or current profile always wins, so a user who picked a suitable role keeps it. The document's own profile comes next, since document.GetProfile is already the fallback both methods trust. Only then does the order of the Profiles collection decide. If 3 is refused, the document's profile is 8 and a profile 5 also qualifies, the query runs under 8 wherever 5 stands in the collection.

With the property left at false, the outcome is the same as now. A null profile or a refusing CanExecute gives null from the method, and the callers turn that into LackPermissionException or an empty array, just as they do at present. A request with ProfileId 99 that matches none of the user's profiles still goes to the document's profile first. When substitution is on, CanExecute can be asked up to three times about one profile, for instance when the requested profile is also the document's; that is harmless as long as overrides are plain checks, which they probably are but which is worth checking before a handler with a costly one opts in.

A few comments have to move with the behaviour. The class summary says the request's profile must be one of the user's and allowed to run the query, which already passes over the fallback to the document's profile and would be plainly wrong for an opted-in handler. The GetDrafts summary speaks only of the current operation profile. The FillDraft hook should say that the profile it receives is the one the draft is made for, because an override that reads User.Profile instead could fill in defaults for the wrong role.

Tests should pin down both settings with the same user. With substitution off, profile 3 is refused and yields no draft even though 8 would qualify. With it on, SetOperationProfile receives 8 and the single draft is made for 8. Further cases should show that a permitted requested profile is never replaced, that the document's profile beats an earlier one in the collection, and that a user with no permitted profile still gets LackPermissionException and an empty collection.

@@ -10,8 +10,10 @@
 
 /// <summary>
 /// Base of the queries on one document (view and mobile). The document and its details are loaded
-/// by the request's document id; the request's profile must be one of the user's and allowed to
-/// run the query on the document. Handlers override one of Execute / ExecuteAsync.
+/// by the request's document id. The query runs under the request's profile when it is one of the
+/// user's, otherwise under the user's profile for the document. That profile must be allowed to
+/// run the query on the document, unless the handler lets another of the user's profiles stand in
+/// (see <see cref="AllowsProfileSubstitution"/>). Handlers override one of Execute / ExecuteAsync.
 /// </summary>
 public abstract class DocumentQueryHandler<TQuery, TDocument> : RequestHandler<TQuery>, IDocumentRequestHandler
 	where TQuery : IDocumentQueryDTO, new()
@@ -37,15 +39,22 @@
 
 	protected User User => UserService.User;
 
+	/// <summary>
+	/// Whether another of the user's profiles may stand in when the requested or current one may not
+	/// run the query. By default none may: the request is refused and no draft is offered.
+	/// </summary>
+	protected virtual bool AllowsProfileSubstitution => false;
+
 	public override async Task<object> ExecuteAsync(TQuery request, CancellationToken ct)
 	{
 		var details = await DocumentService.GetDetails(request.DocumentId);
 		if (details?.Document is not TDocument document)
 			throw new DocumentNotFoundException();
 
-		var profile = User.AggregatedProfile.Profiles.SingleOrDefault(x => x.Id == request.ProfileId)
+		var requested = User.AggregatedProfile.Profiles.SingleOrDefault(x => x.Id == request.ProfileId)
 			?? document.GetProfile(User.AggregatedProfile);
-		if (profile == null || !CanExecute(document, profile))
+		var profile = FindPermittedProfile(document, requested);
+		if (profile == null)
 			throw new LackPermissionException();
 
 		User.SetOperationProfile(profile);
@@ -61,17 +70,39 @@
 	protected virtual object Execute(TQuery query, TDocument document)
 		=> throw new NotSupportedException($"{GetType().Name} overrides none of Execute / ExecuteAsync.");
 
+	/// <summary>
+	/// The profile to run the query under: the preferred one if it may run it; otherwise, when the
+	/// handler allows substitution, the user's profile for the document or else the first of the
+	/// user's profiles that may. Null when there is none.
+	/// </summary>
+	private Profile FindPermittedProfile(TDocument document, Profile preferred)
+	{
+		if (preferred != null && CanExecute(document, preferred))
+			return preferred;
+
+		if (!AllowsProfileSubstitution)
+			return null;
+
+		var documentProfile = document.GetProfile(User.AggregatedProfile);
+		if (documentProfile != null && CanExecute(document, documentProfile))
+			return documentProfile;
+
+		return User.AggregatedProfile.Profiles.FirstOrDefault(x => CanExecute(document, x));
+	}
+
 	/// <summary>Whether the profile may run the query on the document; by default it may.</summary>
 	protected virtual bool CanExecute(TDocument document, Profile profile) => true;
 
 	/// <summary>
 	/// The query the current operation profile may send for the document: one draft, or none when
-	/// it may not run the query.
+	/// it may not run the query. When the handler allows substitution, the draft is made for another
+	/// of the user's profiles that may run the query, under the same rule as on execution.
 	/// </summary>
 	public virtual IReadOnlyCollection<TQuery> GetDrafts(TDocument document)
 	{
-		var profile = User.Profile ?? document.GetProfile(User.AggregatedProfile);
-		if (profile == null || !CanExecute(document, profile))
+		var current = User.Profile ?? document.GetProfile(User.AggregatedProfile);
+		var profile = FindPermittedProfile(document, current);
+		if (profile == null)
 			return Array.Empty<TQuery>();
 
 		var draft = DocumentRequestDrafts.Create<TQuery>(document, profile);
@@ -79,7 +110,10 @@
 		return new[] { draft };
 	}
 
-	/// <summary>Hook for nested drafts and defaults of the draft.</summary>
+	/// <summary>
+	/// Hook for nested drafts and defaults of the draft. The profile is the one the draft is made
+	/// for, which need not be the current operation profile.
+	/// </summary>
 	protected virtual void FillDraft(TQuery draft, TDocument document, Profile profile)
 	{
 	}
